The version 48 conversion can finish without converting every user. A user whose Id is stored in upper case, or with braces, is skipped silently: the row keeps its old password value, and that user probably cannot sign in afterwards. The conversion also aborts on a bad value in a column it has no use for, such as an empty RoleId.

Every user should be converted whatever form the Id text has, even if it is no valid Guid. Columns that play no part should not matter. If a user's row still is not updated, the conversion must fail rather than appear successful.

The conversion works in two passes. It reads every row into a User, then goes through the list, decrypts each password, hashes it with a fresh salt and writes both back with an UPDATE whose WHERE clause compares the Id column with @cjParam2. The weak point is how the Id travels from the first pass to the second. It is read as text, turned into a Guid, and turned back into text by user.Id.ToString() when the parameter is bound.

That round trip is lossy. The Guid constructor accepts several spellings: either letter case, with braces or parentheses, with or without hyphens. Guid.ToString() always gives one, lower case with hyphens and no braces. SQLite compares text byte by byte unless the column or the expression asks for another collation, so the bound value only finds the row if the database already holds that one spelling. I still have to check whether the Id column declares a collation, but even a case-insensitive one would not help with braces or missing hyphens.

Take a row whose Id is stored as 3F2504E0-4F89-41D3-9A0C-0305E82C3301. Today @cjParam2 becomes 3f2504e0-4f89-41d3-9a0c-0305e82c3301, the WHERE clause matches nothing, and ExecuteNonQuery returns 0. Nobody looks at that return value, so the loop moves on to the next user and the row keeps its old password text. With the stored text carried through unchanged, @cjParam2 is the upper-case string exactly as read, the row matches, ExecuteNonQuery returns 1, and the hash and salt land where they belong.

The silence makes this worse than an ordinary failure. No exception is raised for the missed row, so whoever holds the transaction has no reason to roll back and will probably commit a half-converted table. From then on the application most likely treats the password column as a hash, and for the skipped user it is not one. The symptom would be a login that stops working, well away from its cause.

There is a second weakness in the same read. The loop fills a complete User: names, organization, role, flags and expiration settings. Of all that, the second pass uses only the Id and the password. Yet RoleId goes through new Guid as well, so a row with an empty RoleId raises a FormatException and a null one an ArgumentNullException, and the whole conversion stops over a value that is never written or even looked at again. With the new read, such a row yields its Id and password and is converted like any other. RoleId itself stays as it is in the table, since the UPDATE sets only the password and the salt.

Both problems have one cause: the row is forced into the application's model when the conversion needs just two strings. So I want a small private type, UserPasswordRow, that holds StoredId and StoredPassword. User cannot serve as the carrier, because the present code assigns a Guid to its Id, and the Guid is precisely what drops the spelling. A list of key and value pairs would do the job too, but Key and Value say nothing about why the text must stay untouched, and that is the point a later reader has to understand.

I considered keeping the Guid and loosening the comparison in SQL instead, with a lower() call or a case-insensitive collation. That repairs upper case only; braces and the 32-digit form would still miss. Normalising the stored Ids during the conversion is worse, because other tables may refer to a user by that text. Matching on exactly what was read needs no knowledge of which spellings exist and leaves the Id column alone.

Reading the stored text also settles an odd case. Suppose two rows have Ids that differ only in letter case. Today both iterations bind the same lower-case text, so the lower-case row is updated twice and may end up with the password of the other user, while the upper-case row is never touched. With the stored text each iteration addresses its own row.

One consequence needs to be deliberate: an Id that is not a Guid at all no longer raises a FormatException here. The conversion has no need for it to be a Guid, only for it to identify the row, so converting that user's password is the right outcome. A null Id is different. Today it fails in the Guid constructor; afterwards an equality test against null matches no row, and it has to fail at that point instead.

That is why I also check the result of ExecuteNonQuery. If it is 0, the converter throws an InvalidOperationException that names the table, the column and the stored Id. The header comment already promises that any exception is logged and rethrown, with rollback left to the holder of the transaction, so throwing fits the existing contract. I test for zero and not for anything other than one: several rows sharing identical Id text is a different defect, probably ruled out by the table's key, and I do not want to start rejecting databases over it here.

The header comment has to follow, since it says that rows are read into a User and written back by Id. The using for ArcAir.Models stays, because AcConstants may be resolved through it and an unneeded using does no harm. The hashing, the salt, the parameter names and the UPDATE text are not part of the problem and stay as they are.

A test should build a users table with four rows: a lower-case Id, an upper-case one, one in braces, and one with an empty RoleId. After the conversion, each row should hold a salt and a password equal to HashPassword of its own plain text with that salt, and its Id should read exactly as before. A further row with a null Id should make the conversion throw an InvalidOperationException. It is also worth including two Ids that differ only in case, with different passwords, to pin down that neither overwrites the other.

@@ -1,8 +1,9 @@
 /*
  * Replaces each user's decryptable stored password with a salted hash inside the transaction it is
- * given. ExecuteExtendedConverters first reads every users row into a User, then for each user it
- * decrypts the password with DecryptDes, draws a new random salt, hashes the plain password with
- * that salt and writes the hash and salt back by Id. Any exception is logged and rethrown;
+ * given. ExecuteExtendedConverters first reads the Id text and the password of every users row, then
+ * for each user it decrypts the password with DecryptDes, draws a new random salt, hashes the plain
+ * password with that salt and writes the hash and salt back to the row with that same Id text. A
+ * user whose row is not updated fails the conversion. Any exception is logged and rethrown;
  * rollback is left to whoever holds the transaction.
  */
 using ArcAir.DatabaseLayer;
@@ -18,6 +19,18 @@
     {
         public ToVersion48() : base(48) { }
 
+        /// <summary>
+        /// The two values of a users row that the conversion needs, exactly as they are stored.
+        /// </summary>
+        private class UserPasswordRow
+        {
+            // Kept as text: a Guid would lose the stored spelling, and the update has to match it.
+            public string StoredId { get; set; }
+
+            // The password in its old, decryptable form.
+            public string StoredPassword { get; set; }
+        }
+
         protected override void ExecuteExtendedConverters(DatabaseConverterContext converterContext, SQLiteTransaction transaction)
         {
             var connection = converterContext.SqLiteConnection;
@@ -26,7 +39,7 @@
             {
                 // All users are read before any update, so the reader is closed before update
                 // commands run on the same connection.
-                var users = new List<User>();
+                var users = new List<UserPasswordRow>();
 
                 using (var command = connection.CreateCommand())
                 {
@@ -36,34 +49,21 @@
                     {
                         while (reader.Read())
                         {
-                            // Id and RoleId are parsed with new Guid, which throws on text that is
-                            // not a Guid; Salt starts empty because the stored salt is not read
-                            // here.
-                            var user = new User
+                            // Only the Id and the password are read, so an unusual value in any
+                            // other column cannot stop the conversion. The Id is not parsed,
+                            // because the update below compares it as text.
+                            users.Add(new UserPasswordRow
                             {
-                                Id = new Guid(reader.GetValue<string>(AcConstants.IdColumnHeader)),
-                                Name = reader.GetValue<string>(AcConstants.Name),
-                                FirstName = reader.GetValue<string>(AcConstants.FirstNameColumnHeader),
-                                LastName = reader.GetValue<string>(AcConstants.LastNameColumnHeader),
-                                Organization = reader.GetValue<string>(AcConstants.Organization),
-                                Password = reader.GetValue<string>(AcConstants.PasswordColumnHeader),
-                                Salt = string.Empty,
-                                IsActive = reader.GetValue<bool>(AcConstants.IsActive),
-                                RoleId = new Guid(reader.GetValue<string>(AcConstants.RoleId)),
-                                IsFirstLogin = reader.GetValue<bool>(AcConstants.IsFirstLogin),
-                                PasswordExpirationTimestamp = reader.GetValue<string>(AcConstants.PasswordExpirationTimestamp),
-                                PasswordExpirationDuration = reader.GetValue<int>(AcConstants.PasswordExpirationDuration),
-                                PasswordExpirationUnit = reader.GetValue<string>(AcConstants.PasswordExpirationUnit)
-                            };
-
-                            users.Add(user);
+                                StoredId = reader.GetValue<string>(AcConstants.IdColumnHeader),
+                                StoredPassword = reader.GetValue<string>(AcConstants.PasswordColumnHeader)
+                            });
                         }
                     }
                 }
 
                 foreach (var user in users)
                 {
-                    var sourcePassword = EncryptAndDecrypt.DecryptDes(user.Password);
+                    var sourcePassword = EncryptAndDecrypt.DecryptDes(user.StoredPassword);
                     // A new generator is created for each user, and each salt is drawn on its own.
                     var cryptoRandomDataGenerator = new System.Security.Cryptography.RNGCryptoServiceProvider();
 
@@ -87,12 +87,21 @@
                         command.CommandText = $"{AcConstants.Update} {AcConstants.Users} {AcConstants.Set} {AcConstants.Password} = @cjParam, {AcConstants.Salt} = @cjParam1 {AcConstants.Where} {AcConstants.IdColumnHeader} = @cjParam2";
                         command.Parameters.Add(new SQLiteParameter("@cjParam", encryptedPassword));
                         command.Parameters.Add(new SQLiteParameter("@cjParam1", salt));
-                        command.Parameters.Add(new SQLiteParameter("@cjParam2", user.Id.ToString()));
+                        // The Id goes back exactly as it was read, so upper case, braces or
+                        // missing hyphens still match the row.
+                        command.Parameters.Add(new SQLiteParameter("@cjParam2", user.StoredId));
 
                         // Enlisting the update in the passed transaction ties it to the caller's
                         // commit or rollback.
                         command.Transaction = transaction;
-                        command.ExecuteNonQuery();
+                        var updatedRows = command.ExecuteNonQuery();
+
+                        // A user left with the old password form must not pass as converted.
+                        if (updatedRows == 0)
+                        {
+                            throw new InvalidOperationException(
+                                $"No row in {AcConstants.Users} was updated for {AcConstants.IdColumnHeader} '{user.StoredId}'.");
+                        }
                     }
                 }
 
